The four native imports for the MKV128 block cipher pass every buffer as a plain array and never say which ones the library fills. The expanded round-key tables and the ciphertext or plaintext block only get back to the managed side because the marshaller happens to pin blittable arrays, not because the declarations ask for it. If that ever changes, key setup and both block operations would quietly produce zeros. Each import should state which buffers it reads and which it writes, so results always come back.

The class is a thin wrapper over a native MKV128 library. The constructor expands the key twice, once with KeyExpansion128 into _encRoundKeys and once with InvKeyExpansion128 into _decRoundKeys. EncryptBlock and DecryptBlock copy the input span into inBuf, allocate a fresh 16-byte outBuf, call EncryptOneBlock128 or DecryptOneBlock128, and copy outBuf into the caller's span. Every useful result of this class is something the native code writes into a managed array: both round-key tables after construction, and outBuf after each block call.

The declarations in Mkv128Native never say which arrays are written. KeyExpansion128 is declared as taking int keyLen, byte[] masterKey and uint[] rKey, with no direction attributes. The other three imports look the same. For by-value array parameters the marshaller's default direction is in only. Under that default the marshaller promises to deliver the array's contents to the callee, but not to bring anything back.

This works today because byte and uint are blittable. For blittable arrays the marshaller pins the managed array and passes a pointer to its first element instead of copying into a temporary buffer. The native code then writes straight into the managed memory, and the writes stay visible. That pinning is an optimisation, though, not the contract the declaration states. The declared contract says rKey, irKey and outBuf are inputs.

The failure mode that gap allows is silent and ugly. Suppose a later marshaller, or any non-pinning path, honours in-only literally and copies the array into a scratch buffer. After Mkv128Native.KeyExpansion128(128, keyBytes, _encRoundKeys) returns 1, _encRoundKeys would still hold the 128 zero words it had from new uint[RoundKeyBufferWords]. The success check passes because ke is nonzero, and the object looks healthy. EncryptBlock would then hand a zero table to EncryptOneBlock128. Worse, outBuf would come back as sixteen zero bytes whatever the input was, and that would be copied into output with no exception.

The fix is to make direction explicit at the boundary where it matters. masterKey, the round-key table passed to the block routines, and inBuf are only read by the native side, so they get [In]. rKey and irKey in the two expansion imports, and outBuf in both block imports, are filled by the native side, so they get [Out]. With [Out] on a blittable array the marshaller is obliged to make the callee's writes visible in the managed array, whether by pinning or by copying back. Correctness no longer rests on an implementation choice.

I considered [In, Out] on the output buffers, which would also be correct. Nothing in the class needs the native side to read those arrays first, though. The round-key tables start as zero-filled allocations and outBuf is a fresh new byte[BlockSize]. Out alone describes the contract and lets a copying marshaller skip the inbound copy. [In] on the read-only buffers is technically the default, but spelling it out makes each signature readable on its own. It also stops a later reader from wondering whether the omission on one parameter was deliberate.

Another option the code itself suggests is to drop the managed arrays and pass pointers, or pass the spans straight through, since EncryptBlock already bounces input through input.ToArray() only because, as its comment says, the native imports take arrays. That would reshape every call site and the allocation pattern. It is a larger refactor than the correctness gap calls for. The arrays and the copy into output stay as they are. Only the declared contract of the imports changes.

The managed call sites do not change. The constructor still checks key.Length * 8 against 128, 192 and 256, still treats a zero from either expansion as failure, and still wipes keyBytes in the finally block. The block methods still check _disposed, validate that both spans are 16 bytes, and throw CryptographicException on a zero return. Callers such as the factory that builds the cipher with new Mkv128BlockCipher(key) for MkvAlgorithm.Mkv128 see no difference in signatures, exceptions or messages.

Several comments need to match. The XML summary on LibName says each import returns an int treated as failure when zero. I add a sentence there saying that every array parameter states its direction. The constructor's "bounce through one" comment should say that the key copy is read-only to the native side and that the tables are outputs. The comment in EncryptBlock saying the result comes back in a fresh 16-byte array should say that the import declares that array as an output. Each import gets a short summary of what it reads and what it fills, so the direction attributes have a plain-language counterpart.

One edge case concerns the key buffer. With [In], a native routine that scribbled on masterKey would, in the pinned case, still scribble on keyBytes. That is harmless because the finally block zeroes keyBytes anyway. In a hypothetical copying case the scribble would land in a scratch buffer the marshaller owns. I am not trying to prevent native writes there, only to describe the intended flow. The same goes for inBuf, which the block methods zero after copying outBuf into output, though not when the call returns failure.

A concrete example under the present lines: a 16-byte key gives keyBits 128. KeyExpansion128 is called with keyLen 128, a 16-byte masterKey and a 128-word rKey whose only declared direction is in. Whether those 128 words are filled afterwards depends on pinning. A call to EncryptBlock with a 16-byte input passes a 16-byte outBuf, again declared in only, and output receives whatever bytes happen to be in outBuf after the call. Under the new lines the same calls carry [Out] on rKey and outBuf. The expanded table and the 16 ciphertext bytes are guaranteed to be in _encRoundKeys and outBuf when the import returns 1.

For a 32-byte key, keyBits is 256. Both expansions run with keyLen 256 into the same 128-word tables, and the same reasoning applies to _decRoundKeys and irKey. Nothing about the key-size check, RoundKeyBufferWords or the 16-byte BlockSize changes.

A test should pin down that the outputs really come back. Construct the cipher with a 16-, 24- and 32-byte key. Encrypt a fixed block and assert the output is not all zeros and differs from the input. Then decrypt it and assert the original block comes back. A zeroed table or zeroed outBuf would fail the round trip. If a published known-answer vector for the library is available, a test against it would check the exact ciphertext, but I will only use values from a real source and not make any up. A second assertion can confirm that an unsupported key length such as 20 bytes still throws ArgumentException with the same message, which shows the validation path is untouched.

@@ -37,7 +37,9 @@
         _encRoundKeys = new uint[RoundKeyBufferWords];
         _decRoundKeys = new uint[RoundKeyBufferWords];
 
-        // Pinvoke works on managed arrays; bounce through one.
+        // Pinvoke works on managed arrays; bounce through one. The native side only reads this
+        // copy, while both round-key tables are declared as outputs so the expanded keys are
+        // guaranteed to come back into the managed arrays.
         byte[] keyBytes = key.ToArray();
         try
         {
@@ -60,7 +62,8 @@
         ValidateBlock(input, output);
 
         // The native imports take arrays, so the input span is copied. The result comes back in a
-        // fresh 16-byte array and is then copied into output.
+        // fresh 16-byte array, which the import declares as an output, and is then copied into
+        // output.
         byte[] inBuf = input.ToArray();
         byte[] outBuf = new byte[BlockSize];
         int rc = Mkv128Native.EncryptOneBlock128(_keyLenBits, _encRoundKeys, inBuf, outBuf);
@@ -105,19 +108,38 @@
         /// <summary>
         /// The name has no file extension, and the runtime resolves the platform-specific library
         /// file. Every import returns an int that callers treat as failure when it is zero.
+        /// Every array parameter states its direction: buffers the native code only reads are
+        /// marked In, and buffers it fills are marked Out, so results written by the library
+        /// reach the managed arrays regardless of whether the marshaller pins or copies them.
         /// </summary>
         private const string LibName = "mkv128_32";
 
+        /// <summary>
+        /// Reads <paramref name="masterKey"/> and fills <paramref name="rKey"/> with the
+        /// encryption round-key table.
+        /// </summary>
         [LibraryImport(LibName)]
-        internal static partial int KeyExpansion128(int keyLen, byte[] masterKey, uint[] rKey);
+        internal static partial int KeyExpansion128(int keyLen, [In] byte[] masterKey, [Out] uint[] rKey);
 
+        /// <summary>
+        /// Reads <paramref name="masterKey"/> and fills <paramref name="irKey"/> with the
+        /// decryption (inverse) round-key table.
+        /// </summary>
         [LibraryImport(LibName)]
-        internal static partial int InvKeyExpansion128(int keyLen, byte[] masterKey, uint[] irKey);
+        internal static partial int InvKeyExpansion128(int keyLen, [In] byte[] masterKey, [Out] uint[] irKey);
 
+        /// <summary>
+        /// Reads the encryption table and one plaintext block from <paramref name="inBuf"/>, and
+        /// writes the ciphertext block into <paramref name="outBuf"/>.
+        /// </summary>
         [LibraryImport(LibName)]
-        internal static partial int EncryptOneBlock128(int keyLen, uint[] rKey, byte[] inBuf, byte[] outBuf);
+        internal static partial int EncryptOneBlock128(int keyLen, [In] uint[] rKey, [In] byte[] inBuf, [Out] byte[] outBuf);
 
+        /// <summary>
+        /// Reads the decryption table and one ciphertext block from <paramref name="inBuf"/>, and
+        /// writes the plaintext block into <paramref name="outBuf"/>.
+        /// </summary>
         [LibraryImport(LibName)]
-        internal static partial int DecryptOneBlock128(int keyLen, uint[] rKey, byte[] inBuf, byte[] outBuf);
+        internal static partial int DecryptOneBlock128(int keyLen, [In] uint[] rKey, [In] byte[] inBuf, [Out] byte[] outBuf);
     }
 }
